The wearable status report throws away what it already knows when part of the lookup fails. If the companion app is installed but the connection to the wearable service throws, we send a count of zero, as if the phone had no wearable. If the package lookup throws, connected nodes are never asked for. That makes the zero figure unreliable. A failure in one lookup should not affect the other: report the count and device type that were found, together with the error text, and include both texts when both lookups fail. Runs without failures must report exactly what they do today.

Track answers one question from two sources. It looks for a companion app among the installed packages, then connects a GoogleWearableClient and asks for connected nodes. Both lookups, and the sending of the result, sit in a single try block with a single catch. That is the root of the problem: the sources are independent, yet the first exception from either ends the whole attempt.

The catch always sends new WearableStatusEvent(0) with the exception message. Its own comment admits that this happens even if the package check has already set the count to 1. So the information exists in the local count and deviceType at that moment, and the handler simply does not use it. The event then says zero devices, although the code has found a sign of one.

The likeliest way into this is a phone where the companion app is installed but the wearable service is missing or refuses the connection. I infer that from the shape of the code, not from any measurement. It matters because it skews the figure in one direction: the users whose device depends on the companion app rather than on connected nodes are probably the ones for whom the connect step fails.

Take a phone with the companion package present, where Connect throws with the message "API unavailable". Today the event carries count 0, that message and no device type. With the lookups separated, it carries count 1, the companion device type and the same message. The error is still there for anyone studying failures, but it no longer erases the finding.

The reverse case is just as real. Suppose the package query throws "query failed" while two nodes are connected. Today the await on Connect is never reached, so the event has count 0 and "query failed". Afterwards the node lookup still runs, and the event has count 2, the type "AndroidWearable" and the text "query failed".

The smallest repair would be to use count and deviceType in the existing catch instead of a literal zero. That fixes the first example but not the second, because a throwing package query would still skip the nodes. I prefer to give each lookup its own method with its own catch, each returning a small result made of a count, a device type and an error. Track then reads as check, check, send, and a separate method decides how the two results combine.

The combining rule has to keep today's precedence. A non-empty node list overrides the companion app, so I choose the node result when its count is above zero and the companion result otherwise. Package present with two nodes still gives 2 and "AndroidWearable"; package present with no nodes still gives 1. With neither, the companion result has count 0 and a null device type. Passing that null to WithDeviceType leaves the type null, which matches the zero event that never sets it today.

Error text needs a little care. With one failure the message goes through untouched, so a phone where only the connection fails and nothing else is found sends the same zero event as now. With two failures I join the messages with a semicolon and a space, package lookup first, so "query failed" and "API unavailable" become "query failed; API unavailable". With none I pass null rather than an empty string, because the event treats null as not set. I filter on null only, so an exception with an empty message still yields an empty text, as it does now.

Sending needs attention too. TrackEvent is currently inside the same try, so if it throws, the catch traces the exception and tries once more with a zero count and the message. I keep that behaviour in Track with a catch around the remaining steps. Whether a second attempt is useful there is a separate question, and I do not want exceptions to start escaping from Track as a side effect of this work. The trace text for that case and for a failed node lookup stays "Could not track wearable"; the package lookup gets its own text so that the log tells them apart.

The client's lifetime stays with Track. It is created before the try, as now, and Disconnect stays in the finally, which still runs after the event is sent. Moving the disconnect into the node lookup looks tidier, but then an exception from Disconnect could put a zero count in place of what was found, whereas today the event has already been sent by that point. Passing the client into the lookup avoids the question.

The receiving side deserves a check. The event's name and fields do not change, but a count above zero can now arrive together with an error text, a pairing that the present code never sends. A report that treats any error text as a failed lookup would probably need to look at the count as well. I note the pairing in the comment in FillEventModel, and the descriptions at the top of the file and beside the lookups have to change too, since they promise a zero count whenever anything throws.

Tests should pin down the combinations, with a recording analytics service and control over the package list and the client. GoogleWearableClient is constructed directly in Track, so controlling it probably needs a device or some seam that is not part of this work. The cases worth having are companion present with a failing connection, a failing package query with two nodes, both failing with the texts in order, and the undisturbed runs: nothing found, companion only, and companion plus nodes. Each should produce exactly one event when sending succeeds, and the client should be disconnected every time.

@@ -1,8 +1,9 @@
 /*
  * Reports how many wearable devices are linked to the phone as one analytics event per Track call.
  * It first checks for a companion app package, then asks GoogleWearableClient for connected nodes.
- * It sends a WearableStatusEvent with the count and device type, or a zero count with the error
- * message if anything throws. The client is disconnected in every case.
+ * It sends a WearableStatusEvent with the count and device type that were found. The two checks
+ * fail separately: a failed check adds its error message and leaves the other's finding intact.
+ * The client is disconnected in every case.
  */
 using System;
 using System.Linq;
@@ -30,15 +31,33 @@
 
         public async Task Track()
         {
+            var client = new GoogleWearableClient(_activity);
+            try
+            {
+                // Each check catches its own failure, so neither can discard what the other found.
+                var companion = CheckCompanionApp();
+                var nodes = await CheckConnectedNodes(client);
+                _analyticsService.TrackEvent(CreateStatusEvent(companion, nodes), false, false);
+            }
+            catch (Exception e)
+            {
+                Log.Trace("Could not track wearable", e);
+                _analyticsService.TrackEvent(new WearableStatusEvent(0).WithErrorMessage(e.Message), false, false);
+            }
+            finally
+            {
+                client.Disconnect();
+            }
+        }
+
+        private CheckResult CheckCompanionApp()
+        {
             int count = 0;
             string deviceType = null;
 
-            var client = new GoogleWearableClient(_activity);
             try
             {
-                // The package check alone gives count 1, and a non-empty node list overrides it.
-                // Example: package present with 2 nodes gives count 2 and "AndroidWearable";
-                // package present with no nodes gives 1.
+                // An installed companion app counts as one device.
                 var gearInstalled = _activity.PackageManager.GetInstalledPackages(PackageInfoFlags.Activities).Any(info => info.PackageName == "com.samsung.android.app.watchmanager");
                 if (gearInstalled)
                 {
@@ -46,6 +65,22 @@
                     deviceType = "SamsungGear";
                 }
 
+                return new CheckResult { Count = count, DeviceType = deviceType };
+            }
+            catch (Exception e)
+            {
+                Log.Trace("Could not check for companion app", e);
+                return new CheckResult { Error = e.Message };
+            }
+        }
+
+        private async Task<CheckResult> CheckConnectedNodes(GoogleWearableClient client)
+        {
+            int count = 0;
+            string deviceType = null;
+
+            try
+            {
                 await client.Connect();
                 var result = await client.GetConnectedNodes();
                 if (result != null && result.Nodes != null && result.Nodes.Count > 0)
@@ -54,26 +89,32 @@
                     deviceType = "AndroidWearable";
                 }
 
-                if (count > 0)
-                {
-                    _analyticsService.TrackEvent(new WearableStatusEvent(count).WithDeviceType(deviceType), false, false);
-                }
-                else
-                {
-                    _analyticsService.TrackEvent(new WearableStatusEvent(0), false, false);
-                }
+                return new CheckResult { Count = count, DeviceType = deviceType };
             }
             catch (Exception e)
             {
-                // Any exception, including a failed connect, sends count 0 with the message, even
-                // if the package check had already set count 1.
                 Log.Trace("Could not track wearable", e);
-                _analyticsService.TrackEvent(new WearableStatusEvent(0).WithErrorMessage(e.Message), false, false);
+                return new CheckResult { Error = e.Message };
             }
-            finally
-            {
-                client.Disconnect();
-            }
+        }
+
+        private static WearableStatusEvent CreateStatusEvent(CheckResult companion, CheckResult nodes)
+        {
+            // A non-empty node list overrides the companion app: app present with 2 nodes gives
+            // count 2, app present with no nodes (or a failed node check) gives 1.
+            var found = nodes.Count > 0 ? nodes : companion;
+            var errors = new[] { companion.Error, nodes.Error }.Where(error => error != null).ToArray();
+
+            return new WearableStatusEvent(found.Count)
+                .WithDeviceType(found.DeviceType)
+                .WithErrorMessage(errors.Length > 0 ? string.Join("; ", errors) : null);
+        }
+
+        private class CheckResult
+        {
+            public int Count { get; set; }
+            public string DeviceType { get; set; }
+            public string Error { get; set; }
         }
     }
 
@@ -91,7 +132,8 @@
         public override void FillEventModel(ref ClientEventModel model)
         {
             // EventValue carries the count as text. Error and device type stay null unless set
-            // through the With methods, which change and return this same instance.
+            // through the With methods, which change and return this same instance. Both are set
+            // when one check failed and the other found a device.
             base.FillEventModel(ref model);
 
             model.EventValue = _count.ToString();
